The example program often fails with an unhandled exception or goes quiet where it should explain what went wrong. A fiducial of an unexpected class, a missing reference image, missing stored layer data, or a job that reloads as nothing or as the wrong type all end the run with a bare cast or null-reference exception. Both ten-second waits ignore a timeout. An unreadable definition prints only the exception message, without the file. Each of these cases should get a clear message naming what was expected and what was found, so a plugin author can see what to fix.

The program plays the host's part for a small plugin. It runs four steps and prints what each one produces. Most of its failure handling is in the comments rather than in the code. Several comments state outright that a wrong type would throw InvalidCastException, that a timeout is ignored, or that a cast simply assumes the type. For a program meant to show a plugin author how the library behaves, that is the weak spot. When something is off, the author gets a stack trace from a top-level statement, or output that looks normal while something actually failed.

I start with step 1. When building the DemoHolderDefinition fails, the catch block prints only e.Message and returns 1. For a file-not-found case the message probably names the path. For a parse error in the XML, or anything the base constructor wraps, it may not, and the reader cannot tell which file was being read or what kind of failure it was. I want the line to name definitionFile, the exception's type and its message. If there is an inner exception, its type and message go on a second line, because a wrapped cause is exactly what gets lost today. The exit code stays 1 and the comment above the try is reworded to match.

The fiducial loop is the worst case. The loop variable is declared as DemoFiducialDefinition, so the compiler casts every dictionary value, and a definition of any other class throws InvalidCastException partway through the listing. Inside the loop, ReferenceImage is cast to PluginReferenceImageDefinition and FiducialParameters to DemoParameters, again with no check. The reference-image cast has a second trap. A null ReferenceImage passes the cast and then throws NullReferenceException on reference.FilePath. A definition file whose fiducial has no reference image therefore crashes the run with an exception that does not point at the fiducial.

For the loop I use a pattern match on each value. A value that is not a DemoFiducialDefinition gets a line saying it was skipped and naming its full type name, or "null". The loop then continues, so the remaining fiducials are still listed. The dwell time becomes "unknown" when the parameters are not DemoParameters. The reference image text is built beforehand. It is the path with the nanometre pixel size when the image is the expected class, "missing" when it is null, and "of unexpected type" plus the type name otherwise. I build it with an is-pattern and a conditional rather than a switch expression. If ReferenceImage were statically typed as PluginReferenceImageDefinition, a catch-all arm after the type and null arms would be flagged as already handled and fail to compile. The conditional form compiles either way. The good path prints exactly as before. The dwell time is interpolated the same way, and the pixel size is still multiplied by 1e9.

Here is an example. Take a definition with one fiducial whose XML has no reference image, so ReferenceImage is null. Today the loop prints nothing for it and the run dies with NullReferenceException before step 2. With the new lines it prints the fiducial's name and GUID, its dwell time, "reference image missing" and the guidance image or "none", and the run goes on to step 2. A fiducial with a DwellTime of 2 and a reference image with a 5e-9 m pixel size still prints "dwell time 2" and "(5 nm pixels)".

Step 2 waits up to ten seconds for the last dialog to be closed, and the result of SpinWait.SpinUntil is thrown away. The comment already notes that with no dialog at all, LastDialog is null, the predicate is false throughout, and the wait always runs out. So a timeout has two meanings: no dialog was shown, or a dialog is still open. The column comparison printed afterwards is only meaningful in the first case. I keep the wait as it is but check its result. On timeout I print one of two messages, chosen by whether LastDialog is null. After the usual columns line I add one more check: if the second layer's Columns differs from the first's, the program says plainly that the detail layer did not follow. That is the whole point of the step, and today the reader has to compare two numbers to notice it. These are warnings only. The run continues, because a synchronizer that shows no dialog is a legitimate outcome, and I do not want the example to fail on it.

Step 3 reads back the stored layer data and dereferences .Brightness inline. If the configuration provider holds nothing for this plugin and layer after SaveProject, the result is probably null and the interpolation throws NullReferenceException. I pull the call into a local. When it is null, the program prints that the provider holds no data of the plugin's GUID for the layer after saving and returns 1. Otherwise it prints the same brightness line as before. Returning 1 here replaces a crash that would also have ended the run, so steps 4 and later are skipped in both versions, but now with an explanation.

Step 4 has the same ignored timeout. The comment already admits that the printed state may show a job still running without saying so. I check the SpinUntil result and, on timeout, print that the job is still the engine's current job after ten seconds, just before the state line. That way "Running" or a half-finished progress has a cause next to it. I also wrap engine.Start in a try/catch. If the engine refuses the job or fails to start it, the message names the job and the exception, and the loop moves to the next job instead of ending the whole run. I skip the wait in that case, because there is nothing to wait for.

I considered making every timeout set a failing exit code. I decided against it for step 2, since "no dialog shown" is not necessarily an error and would make every dialog-free run fail. For the jobs I stay consistent and only warn. DemoEngine's AcquireCurrentJob sets Progress to 0.5 and never obviously clears CurrentJob itself, so whether a job ends in time depends on the base class. I would rather report that than turn it into a failure the example cannot explain.

The last step reloads the saved job with a hard cast to DemoJob and then reads reloaded.DisplayName. If LoadJob returns null, the cast succeeds and the next line throws NullReferenceException. If it returns some other job type, the cast throws InvalidCastException. I replace the cast with an is-not pattern. On failure the program prints either that the manager returned nothing for the saved job's GUID, or which type it returned instead of DemoJob, and returns 1. The pattern also compiles if LoadJob is already declared to return DemoJob, because it then reduces to a null check. The comment that says the cast assumes a DemoJob gets reworded.

Nothing here changes what the library is asked to do or what gets stored. The same calls happen in the same order with the same arguments. Only the handling of their results differs. None of the names defined in the file change, and the plugin classes below the top-level statements are untouched.

Checks should pin down a few things. A definition with a fiducial lacking a reference image should list it as "reference image missing" and reach step 2. An unreadable definition file should print its full path and exit with 1. A project where the layer data does not round-trip should print the no-data line and exit with 1 instead of throwing. Any output line that currently appears on a successful run should appear unchanged, so existing expectations about the happy path still hold.

@@ -26,7 +26,7 @@
 Console.WriteLine("1. Holder definition");
 IHolderInfo holderInfo;
 // A full definition is built here only to read its GUID. A missing or unreadable file ends the run
-// with the exception's message and exit code 1.
+// with exit code 1, after naming the file, the exception's type and message, and its cause if any.
 try
 {
     // MAPS knows which holder is loaded; here its GUID is read from the definition file.
@@ -34,7 +34,11 @@
 }
 catch (Exception e)
 {
-    Console.WriteLine(e.Message);
+    Console.WriteLine($"Cannot read the holder definition {definitionFile}: {e.GetType().Name}: {e.Message}");
+    if (e.InnerException != null)
+    {
+        Console.WriteLine($"  Caused by {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+    }
     return 1;
 }
 // The provider gets the folder that contains the definition file, and it gets the plugin GUID
@@ -50,15 +54,24 @@
 // shows as 2.5 mm.
 Console.WriteLine($"Holder '{holder.Name}' [{holder.HolderGuid}] version {holder.DefinitionVersion} of {holder.DefinitionTimeStamp:yyyy-MM-dd HH:mm:ss}, "
     + $"offset X {holder.HolderOffset.X.Meters * 1e3} mm, Y {holder.HolderOffset.Y.Meters * 1e3} mm, stored in {projectFolder}");
-// The explicit loop type casts each dictionary value, so a fiducial of any other class would throw
-// InvalidCastException.
-foreach (DemoFiducialDefinition fiducial in holder.FiducialDefinitions.Values)
-{
-    var reference = (PluginReferenceImageDefinition)fiducial.ReferenceImage;
+// A fiducial of any other class is reported and skipped, and the listing goes on with the next one.
+foreach (var entry in holder.FiducialDefinitions.Values)
+{
+    if (entry is not DemoFiducialDefinition fiducial)
+    {
+        Console.WriteLine($"  Skipped a fiducial of type {entry?.GetType().FullName ?? "null"}; only {nameof(DemoFiducialDefinition)} is expected.");
+        continue;
+    }
+    // Parameters of another type print as unknown, and a reference image that is missing or of
+    // another class is named as such instead of ending the run.
+    string dwellTime = fiducial.FiducialParameters is DemoParameters parameters ? $"{parameters.DwellTime}" : "unknown";
     // The pixel size times 1e9 gives nanometres, so 5e-9 m prints as 5. A null guidance image
     // prints as none.
-    Console.WriteLine($"  Fiducial '{fiducial.Name}' [{fiducial.FiducialGuid}]: dwell time {((DemoParameters)fiducial.FiducialParameters).DwellTime}, "
-        + $"reference image {reference.FilePath} ({reference.PixelSizeWidth.Meters * 1e9} nm pixels), guidance image {fiducial.GuidanceImage?.FilePath ?? "none"}");
+    string referenceText = fiducial.ReferenceImage is PluginReferenceImageDefinition reference
+        ? $"{reference.FilePath} ({reference.PixelSizeWidth.Meters * 1e9} nm pixels)"
+        : fiducial.ReferenceImage == null ? "missing" : $"of unexpected type {fiducial.ReferenceImage.GetType().FullName}";
+    Console.WriteLine($"  Fiducial '{fiducial.Name}' [{fiducial.FiducialGuid}]: dwell time {dwellTime}, "
+        + $"reference image {referenceText}, guidance image {fiducial.GuidanceImage?.FilePath ?? "none"}");
 }
 
 Console.WriteLine("2. Tile-layer synchronisation");
@@ -73,9 +86,18 @@
     synchronizer.CreateNewSyncCollection(new List<ITileLayer> { first, second });
     first.Columns = 5;
     // While no dialog exists, LastDialog is null and null == false is false, so the wait runs the
-    // full 10 seconds. A timeout is ignored.
-    SpinWait.SpinUntil(() => host.Dialogs.LastDialog?.IsOpen == false, TimeSpan.FromSeconds(10));
+    // full 10 seconds. A timeout is reported, either as no dialog shown or as a dialog still open.
+    if (!SpinWait.SpinUntil(() => host.Dialogs.LastDialog?.IsOpen == false, TimeSpan.FromSeconds(10)))
+    {
+        Console.WriteLine(host.Dialogs.LastDialog == null
+            ? "  No dialog was shown within 10 seconds of changing the columns."
+            : "  A dialog was still open after 10 seconds; the columns below may not be synchronised yet.");
+    }
     Console.WriteLine($"Columns of '{first.DisplayName}' set to {first.Columns}; '{second.DisplayName}' has {second.Columns}");
+    if (second.Columns != first.Columns)
+    {
+        Console.WriteLine($"  '{second.DisplayName}' did not follow '{first.DisplayName}'.");
+    }
 }
 
 Console.WriteLine("3. Plugin data");
@@ -84,25 +106,50 @@
 // after the save.
 cache.GetOrCreateParameters(first).Brightness = 0.7;
 host.Application.SaveProject();
-Console.WriteLine($"The configuration provider holds brightness {host.Configuration.GetLayerData<DemoLayerData>(pluginGuid, first).Brightness} for '{first.DisplayName}'");
+var stored = host.Configuration.GetLayerData<DemoLayerData>(pluginGuid, first);
+if (stored == null)
+{
+    Console.WriteLine($"The configuration provider holds no data of plugin {pluginGuid} for '{first.DisplayName}' after saving the project.");
+    return 1;
+}
+Console.WriteLine($"The configuration provider holds brightness {stored.Brightness} for '{first.DisplayName}'");
 
 Console.WriteLine("4. Jobs");
 var engine = new DemoEngine();
 // Each job is started and then awaited for up to 10 seconds, until the engine has no current job.
-// A timeout goes unnoticed, so the printed state may show a job still running.
+// A job that cannot be started is reported and skipped. A timeout is reported before the printed
+// state, which then shows the job still running.
 foreach (var job in new JobBase[] { new ChamberOverviewJob(), new NavCamAcquisitionJob() })
 {
-    engine.Start(job);
-    SpinWait.SpinUntil(() => engine.CurrentJob == null, TimeSpan.FromSeconds(10));
+    try
+    {
+        engine.Start(job);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"  {job.DisplayName} could not be started: {e.GetType().Name}: {e.Message}");
+        continue;
+    }
+    if (!SpinWait.SpinUntil(() => engine.CurrentJob == null, TimeSpan.FromSeconds(10)))
+    {
+        Console.WriteLine($"  {job.DisplayName} is still the engine's current job after 10 seconds.");
+    }
     // P0 prints a progress of 0.5 as 50 %.
     Console.WriteLine($"  {job.DisplayName}: {job.JobState}, progress {job.Progress:P0}; engine {engine.State}, '{engine.CurrentActivityDescription}'");
 }
 // The manager gets the plugin GUID and the host's configuration provider. The job is reloaded by
-// its GUID, and the cast assumes the loaded job is a DemoJob.
+// its GUID. Getting nothing back, or a job that is not a DemoJob, ends the run with exit code 1.
 var manager = new DemoJobManager(pluginGuid, host.Configuration);
 var saved = new DemoJob("Acquire fiducials");
 manager.SaveJob(saved);
-var reloaded = (DemoJob)manager.LoadJob(saved.Guid);
+var loaded = manager.LoadJob(saved.Guid);
+if (loaded is not DemoJob reloaded)
+{
+    Console.WriteLine(loaded == null
+        ? $"  The job manager returned nothing for the saved job [{saved.Guid}]."
+        : $"  The job manager returned a {loaded.GetType().FullName} for the saved job [{saved.Guid}] instead of a {nameof(DemoJob)}.");
+    return 1;
+}
 Console.WriteLine($"  Saved and reloaded job '{reloaded.DisplayName}' [{reloaded.Guid}]");
 return 0;
 
